Date parameters on the report parameter dialog always send a date. A report whose query treats a missing date as "no limit" cannot be run open-ended. Users need a way to leave a date parameter empty. A ticked date must still be sent as it is today.

Today, any parameter whose name ends in "date" gets a DateTimePicker in short format. The picker is seeded from the parameter's value only when that value is already a DateTime. Otherwise it shows the current date. On OK, the loop over _inputs writes the picker's Value.Date into the parameter unconditionally. So a date parameter always leaves the dialog with a concrete date. If a query is written as "@FromDate IS NULL OR ...", the user has no way to take the null branch.

The control already offers the right tool. DateTimePicker has a ShowCheckBox option, and its Checked state starts out true. I turn the check box on when building the picker. The OK handler then writes DBNull.Value when the box is cleared and the date-only value otherwise. I prefer this to adding a separate "none" option or turning dates into text boxes. It keeps one control per parameter, so the layout arithmetic and the 30-pixel spacing stay as they are. The user can also clear the date and tick it again without retyping it. DBNull.Value is the usual way to hand a null to a DbParameter, and the date branch's DateTime check already copes with it, so the value still makes sense if the dialog is filled from it later.

The default is what matters for existing callers. The picker starts ticked and the seeding code is left alone. So a user who just presses OK gets exactly the date they get today. Take a parameter holding 2024-03-05 14:30. Today it returns as 2024-03-05 00:00. With the new lines it still returns 2024-03-05 00:00 while ticked, and DBNull.Value once the user clears the box. A parameter with no DateTime value still shows today's date, ticked. Text parameters are untouched. The conditional needs an object cast so that the DateTime and DBNull branches agree on a type. The comment over the OK branch has to mention the DBNull case.

A test should pin down two things. First, pressing OK without touching a date picker still yields a date-only DateTime. Second, clearing the picker's Checked state yields DBNull.Value.

@@ -50,6 +50,9 @@
                 {
                     DateTimePicker picker = new DateTimePicker();
                     picker.Format = DateTimePickerFormat.Short;
+                    // A check box lets the date be left out; it starts ticked, so a date is still
+                    // sent unless the user clears it.
+                    picker.ShowCheckBox = true;
                     // Only an existing DateTime value sets the picker; otherwise it keeps its
                     // default value, the current date.
                     if (param.Value is DateTime)
@@ -79,10 +82,13 @@
         {
             foreach (KeyValuePair<DbParameter, Control> input in _inputs)
             {
-                // A date parameter gets a date-only DateTime; every other parameter gets the box's
-                // text as a string.
+                // A date parameter gets a date-only DateTime, or DBNull when its check box is
+                // cleared; every other parameter gets the box's text as a string.
                 if (input.Value is DateTimePicker)
-                    input.Key.Value = ((DateTimePicker)input.Value).Value.Date;
+                {
+                    DateTimePicker picker = (DateTimePicker)input.Value;
+                    input.Key.Value = picker.Checked ? (object)picker.Value.Date : DBNull.Value;
+                }
                 else
                     input.Key.Value = input.Value.Text;
             }
